Simplify the startup and second-launch code. At the moment the logging setup creates the folder, fills in the log4net properties, locates the config and writes the first line in a single run. The handling of a further command line reads the operation, compares it against three names in a chained condition and drives the busy window, all inline. The 64/32 bit choice is also written out twice. Each of these should be stated once and be readable on its own, so that adding another silent operation is a small, safe change. Log messages, window timing and ignored exceptions must stay as they are.

I start with Activate, because that is where the present shape costs most. Its try block does three unrelated jobs in a row. It digs the op value out of the parsed command line, decides whether that value should stay quiet, and then creates a form, shows it on a pool thread, sleeps and closes it. Someone who only wants to know which operations are quiet has to read past the other two jobs to find out.

The decision itself is a chain of three equality tests joined by ||, followed by a bare return. The same three names are also spelled out in the summary above the method, and the file header counts them as "three operation types". Adding a fourth quiet operation therefore means touching the condition, the summary and the header, and nothing fails if one of them is forgotten. That is the duplication I most want gone.

The names are plain data, so I put them in one static array, SILENT_OPERATIONS, and ask whether the operation is in it. The summary and the header then refer to the list and stop repeating or counting its contents. A switch statement would also flatten the condition, but it would leave the names buried in a method body, and the comments would still have to echo them.

For the lookup I use Array.IndexOf, not a HashSet. With three entries speed is irrelevant, and Array needs nothing beyond the System namespace. What matters is that the comparison means the same thing. The == operator on strings is ordinal and case-sensitive, and the default equality that Array.IndexOf uses for strings is too, so no operation changes sides.

Two inputs show this. If GetParams yields op as SyncProfile, the present condition is true on its second test and Activate returns without a window. With the array, IndexOf gives 1, IsSilentOperation is true and ShowBusyWindow is not called. If op is syncprofile in lower case, all three tests are false today and the window appears. IndexOf then gives -1, and the window appears as well.

A command line without op is the other case to keep intact. Today operationType starts as an empty string, stays empty when the key is missing, matches none of the names, and the busy window is shown. GetOperationType returns an empty string in that case too, now through TryGetValue, which replaces the ContainsKey test and the second lookup. If op were ever present with a null value, the present comparisons would all be false, and IndexOf finds no null in the array, so that path ends at the window as well.

The window code moves into ShowBusyWindow with its sequence untouched. The frmBusey instance is still created on the calling thread, ShowDialog still runs inside Task.Run, and the caller still sleeps 2000 ms before calling Close. Touching a form from two threads is not pretty, and I am tempted to rework it, but a different threading model would change when the window appears and how long the caller waits. That is a behaviour question and does not belong in a simplification. I only give the 2000 a name, so the wait explains itself.

Exception handling is easy to disturb when code is pulled apart, so I keep the catch-all in Activate and put none in the helpers. Parsing the command line, creating the form and closing it all still happen beneath that same try, so a failure in any of them is swallowed exactly as now. The program calls Activate with the CommandLine of the startup event arguments, and its signature does not move, so that call is unaffected.

InitLogFile has a similar problem on a smaller scale. Its order matters: the properties must exist before ConfigureAndWatch builds appenders from the config, and the separator line is logged after that. Today this order is explained by a comment halfway down a body that also deals with folders and paths. I want the public method to read as that order, with two private steps beneath it, SetLogProperties and LoadLogConfiguration, and the reason for the order in its summary.

Inside the first step, the Directory.Exists check guards nothing. Directory.CreateDirectory already returns quietly when the folder is there, and it creates the folder when it is not. With an existing folder, the present code skips the call and the new code makes a call that has no effect. With a missing folder, both create it. If creation fails, the exception leaves InitLogFile in both versions, because neither has a catch there.

In the second step, the config path still comes from the entry assembly's location and not the working directory. ConfigureAndWatch without an explicit repository picks one from the calling assembly. A private method in the same class belongs to the same assembly, so the repository being configured is the same. I keep LogFilePath as the source of the folder and leave InitLogFile public with no parameters, since other code may rely on either.

The last repetition is in the AppContext constructor, where the operating system and process lines each carry their own ternary choosing between "64" and "32". A tiny Bitness method takes the boolean and returns the text. On a 64 bit system running a 32 bit process, the present lines log "OS info 64 bit" and "Process running in 32 bit", and the new calls hand the same two strings to the same two formats. Merging both into a single log line would be shorter still, but it would alter what ends up in the log.

I considered moving the second-launch logic into a class of its own. That would separate it more strictly, but it is only a handful of lines that hold no state, and a new type would give the reader another place to look. Private static methods next to Activate are enough. Making them static also states plainly that they do not depend on the context object.

A test should pin the decision table: SyncDevice, SyncProfile and VerifyPrinterACLOnUserLogin show no window, while an unknown name, a differently cased name and a missing op all do. Since the helpers are private, this probably has to go through Activate, where the roughly two-second wait tells the two outcomes apart. For logging, I would check that InitLogFile succeeds both with the folder absent and with it already present, and that the separator is still written after configuration. Nothing else should be observable from outside.

@@ -3,7 +3,7 @@
  * logging the entry assembly version, and handing the command line to SingleInstanceManager.Run.
  * AppContext processes a command line through CommandlineRequestHandler when it is constructed.
  * Its Activate method handles a further command line by showing a short busy window, except for
- * three operation types. On application exit it calls
+ * the operation types it lists as silent. On application exit it calls
  * SingleInstanceManager.CheckForSingleInstance(true) and ends the process with exit code 0.
  */
 using Microsoft.VisualBasic.ApplicationServices;
@@ -82,26 +82,39 @@
         #endregion GetAppVersion
 
         #region InitLogFile
+        /// <summary>
+        /// Sets up logging. The properties are set before the configuration is loaded so that
+        /// appenders built from the config see the path and file name.
+        /// </summary>
         public static void InitLogFile()
         {
+            SetLogProperties();
+            LoadLogConfiguration();
+            LogHelper.LogInformation("-----------------------------------------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Makes sure the log folder exists and hands its path and the log file name to log4net.
+        /// </summary>
+        private static void SetLogProperties()
+        {
             string logFilePath = LogFilePath();
-            if (!Directory.Exists(logFilePath))
-            {
-                Directory.CreateDirectory(logFilePath);
-            }
-            // The properties are set before ConfigureAndWatch so that appenders built from the
-            // config see the path and file name.
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(logFilePath);
+
             GlobalContext.Properties["LogPath"] = logFilePath;
-
             GlobalContext.Properties["LogFileName"] = APPLICATION_LOG_FILENAME;
-
-            string executablePath = Assembly.GetEntryAssembly().Location;
-            string executableDir = Path.GetDirectoryName(executablePath);
-
-            // log4net.config is read from the executable's folder, not the working directory, and
-            // is watched so that edits are reapplied while the process runs.
+        }
+
+        /// <summary>
+        /// Reads log4net.config from the executable's folder, not the working directory, and
+        /// watches it so that edits are reapplied while the process runs.
+        /// </summary>
+        private static void LoadLogConfiguration()
+        {
+            string executableDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(executableDir, "log4net.config")));
-            LogHelper.LogInformation("-----------------------------------------------------------------------------------------");
         }
 
         public static string LogFilePath()
@@ -119,6 +132,21 @@
     public class AppContext : ApplicationContext
     {
         /// <summary>
+        /// Values of the op parameter for which a further command line shows no busy window.
+        /// </summary>
+        private static readonly string[] SILENT_OPERATIONS =
+        {
+            "SyncDevice",
+            "SyncProfile",
+            "VerifyPrinterACLOnUserLogin"
+        };
+
+        /// <summary>
+        /// How long the busy window stays open, in milliseconds.
+        /// </summary>
+        private const int BUSY_WINDOW_DURATION = 2000;
+
+        /// <summary>
         /// Registers the exit handler first, then processes the startup command line. Only
         /// IOException is caught, which shows a message and ends the message loop; other exceptions
         /// reach the caller.
@@ -128,8 +156,8 @@
             Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
             try
             {
-                LogHelper.LogInformation("OS info {0} bit", Environment.Is64BitOperatingSystem ? "64" : "32");
-                LogHelper.LogInformation("Process running in {0} bit", Environment.Is64BitProcess ? "64" : "32");
+                LogHelper.LogInformation("OS info {0} bit", Bitness(Environment.Is64BitOperatingSystem));
+                LogHelper.LogInformation("Process running in {0} bit", Bitness(Environment.Is64BitProcess));
 
                 CommandlineRequestHandler commandLineHandler = new CommandlineRequestHandler(eventArgs.CommandLine);
                 commandLineHandler.Process();
@@ -144,10 +172,8 @@
         }
 
         /// <summary>
-        /// Reads the op parameter. SyncDevice, SyncProfile and VerifyPrinterACLOnUserLogin return
-        /// at once; any other value, including no op at all, shows a busy dialog on a pool thread.
-        /// The calling thread sleeps 2000 ms and then closes the dialog. All exceptions are
-        /// ignored.
+        /// Shows the busy window for a further command line, unless its op parameter is one of
+        /// SILENT_OPERATIONS. A command line without op shows it too. All exceptions are ignored.
         /// </summary>
         public void Activate(ReadOnlyCollection<string> commandLine)
         {
@@ -157,27 +183,45 @@
             {
                 LogHelper.LogInformation("Application invoked: OnStartupNextInstance - Ignoring request as one process already running.");
 
-                //Show BUSY window
-                string operationType = "";
-                CommandlineRequestHandler commandLineHandler = new CommandlineRequestHandler(commandLine);
-                Dictionary<string, string> dic = commandLineHandler.GetParams();
-                if (dic.ContainsKey("op"))
-                    operationType = dic["op"];
-
-                if (operationType == "SyncDevice" ||
-                    operationType == "SyncProfile" ||
-                    operationType == "VerifyPrinterACLOnUserLogin")
-                    return;
-
-                frmBusey buseyWindow = new frmBusey();
-                Task.Run(() =>
-                {
-                    buseyWindow.ShowDialog();
-                });
-                Thread.Sleep(2000);
-                buseyWindow.Close();
+                if (!IsSilentOperation(GetOperationType(commandLine)))
+                    ShowBusyWindow();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the op parameter of a command line, or an empty string when it has none.
+        /// </summary>
+        private static string GetOperationType(ReadOnlyCollection<string> commandLine)
+        {
+            CommandlineRequestHandler commandLineHandler = new CommandlineRequestHandler(commandLine);
+            Dictionary<string, string> dic = commandLineHandler.GetParams();
+
+            string operationType;
+            return dic.TryGetValue("op", out operationType) ? operationType : "";
+        }
+
+        /// <summary>
+        /// The comparison is exact, including case.
+        /// </summary>
+        private static bool IsSilentOperation(string operationType)
+        {
+            return Array.IndexOf(SILENT_OPERATIONS, operationType) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the busy dialog on a pool thread. The calling thread sleeps for
+        /// BUSY_WINDOW_DURATION and then closes the dialog.
+        /// </summary>
+        private static void ShowBusyWindow()
+        {
+            frmBusey buseyWindow = new frmBusey();
+            Task.Run(() =>
+            {
+                buseyWindow.ShowDialog();
+            });
+            Thread.Sleep(BUSY_WINDOW_DURATION);
+            buseyWindow.Close();
         }
 
         /// <summary>
@@ -196,6 +240,14 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the bit width as it is written to the log.
+        /// </summary>
+        private static string Bitness(bool is64Bit)
+        {
+            return is64Bit ? "64" : "32";
+        }
+
         private void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
